On an FPR8A channel, changing the acquisition window or the interface gate refreshes only the FW and AT channels. The RAW channel of the same focal law keeps the field values, frame definition and gates it had before, so the raw view can disagree with the other two about the same hardware setup. We want RAW to follow these changes like FW and AT, with its frame writing held back during the update just as theirs is. DAC curve redrawing should stay on FW and AT, and existing calls must keep working unchanged.

A focal law on this module carries three channels, FW, AT and RAW, each with its own project. The code that programs the interface gate and the code that programs the acquisition window both end with a refresh, and in both cases it names only FW and AT. RAW is simply absent from the field update, from the reconstructor rebinding and from the blocking of frame writes.

The consequence is a stale raw channel. After the window is programmed, FW and AT take their fields from the setting, their metachannels rebuild the frame definition and their reconstructors are handed that metachannel. RAW goes through none of this, so it carries whatever it was given earlier, until some other operation happens to refresh it. Changing the signal mode probably does that, which would hide the problem from anyone who switches modes often.

Gates have the same gap one level down. When a hardware gate is programmed, the AT gate receives the values that were sent, and they are then copied to the FW gate field by field: both enable flags, the echo count, start, end, the two thresholds and the polarity. Nothing copies them to RAW. Because the interface gate is programmed through this path, moving it leaves the raw channel with the old gate position as well as old fields.

A concrete case helps. Suppose the AT gate ends up enabled with start 12.5, end 40, upper threshold 30, lower threshold 0 and positive polarity, while FW and RAW both still hold start 10 and end 35. Under the present lines FW becomes 12.5 to 40 and RAW stays at 10 to 35. With the change, both FW and RAW read 12.5 to 40 with the same thresholds and polarity.

The window shows it too. If the window moves from 0–500 to 100–900, the present code calls UpateFieldFromSetting(true) on FW and AT, so those two reflect 100–900 and RAW is never told. Afterwards the same call also reaches RAW, followed by UpdateFrameDefinition and SetMetaChannel on the raw project, so all three work from the same setting.

The smallest fix would be to write the missing RAW calls beside the existing ones in both methods. I prefer to gather the refresh into one private helper, RefreshFPR8AChannels, because the two sequences are nearly identical and repeating them by hand is probably how RAW was forgotten. The one real difference is that the window path rebuilds the frame definition and the interface gate path does not. A boolean parameter keeps that distinction, so the interface gate still causes no rebuild for any channel.

For gates I apply the same idea with MirrorFPR8AGate, which takes the source gate, a target channel and the gate index. The FW branch today is guarded against a missing channel, and the helper keeps that guard by returning when the target is null. Calling it once for FW and once for RAW means the list of copied fields exists in a single place, so a field cannot reach one channel and miss the other.

The source for both copies remains the AT gate, not the setting. The AT gate has just been filled from the hardware gate, with the echo count brought back to counting from one, so it is the best description of what was actually programmed. A software gate asking for 3 echoes is sent as 2, comes back as 3 on AT, and is 3 on FW and now on RAW. Computing RAW independently would repeat the polarity switch and invite the values to diverge.

Write blocking has to grow along with the refresh. Today the FW and AT reconstructors are blocked before the change and released afterwards, and the comment explains that only those projects are updated. Once RAW is rebound to its metachannel in the same stretch, leaving its writing open would let frames arrive halfway through. I therefore block and release the raw reconstructor in both methods and correct the comment. The release order among the three should not matter, since nothing touches the channels between those calls.

I deliberately leave UpdateDAC on FW and AT. Both refresh sequences redraw the curve on those two only, and whether a DAC curve means anything on raw data is a separate question. Adding it here would make the curve appear on RAW after a window change, and probably not after the DAC itself is changed, which is worse than leaving it out consistently. A short comment in the helper records that choice.

Sharing the helper has one small side effect. The window path currently rebinds the AT reconstructor before the FW one, while the interface gate path does FW first. With a common sequence both go FW, AT, RAW. Each call passes a project's own metachannel to its own reconstructor, all with writing blocked, so I expect no difference from the swap. Everything else for FW and AT keeps its relative order: fields, then the DAC redraw, then the frame definition when requested, then the rebinding. The time slot adjustment also stays on the same side of the refresh in each method.

Two comments refer to fixed line numbers, one about the minimum time of the first DAC point and one about the echo count getting its 1 back. Those numbers already point at the wrong lines of this file, so I replace them with a method name and a description. These touch no behaviour, but leaving them would send the next reader to an unrelated line.

Callers are unaffected at the source level, because no signature changes. The machine tool code calls ProgramSettingFPR8AInterfaceGate with just the physical channel, and the board resources code calls the gate and window methods with the same arguments as before. What they do notice is that the raw channel now changes and its project briefly stops writing, which is the purpose. One thing still to check is that the raw channel holds the same number of hardware gates as FW and AT; it is handled as an ivF1Channel like the others, so it probably does, but MirrorFPR8AGate relies on it.

A test should program a window and assert that FW, AT and RAW agree on the fields taken from the setting, and that the raw project's frame definition was rebuilt. A second should move the interface gate and compare every mirrored gate field between AT, FW and RAW, ideally with both positive polarity and the symmetric band, where the lower threshold is the negative of the upper. It is also worth pinning that the interface gate path does not rebuild any frame definition, that a null FW channel is still skipped while RAW is updated, and that every reconstructor blocked at the start has been released by the end.

@@ -270,8 +270,9 @@
 			ivF1FocalLaw focalLaw = channel.ActiveFocalLaw as ivF1FocalLaw;
 			ivSettingFPR8A setting = channel.SettingRX as ivSettingFPR8A;
 
-			// Only the FW and AT reconstructors are blocked, since only those projects are updated
-			// below. Release happens in the same pair at the end.
+			// The FW, AT and RAW reconstructors are blocked, since those three projects are updated
+			// below. All three are released at the end.
+			BlockWriteFrames(((mutProject)(focalLaw.ProjectRAW)).ReconstructerManager);
 			BlockWriteFrames(focalLaw.ProjectFW.ReconstructerManager);
 			BlockWriteFrames(focalLaw.ProjectAT.ReconstructerManager);
 
@@ -303,18 +304,43 @@
 			AutoAdjustTimeSlotsDuration(true);
 
 			// Actualizo el Metachannel, los canales internos y, finalmente, el reconstructor
+			RefreshFPR8AChannels(focalLaw, setting, false);
+
+			// Volvemos a permitir la escritura y notificamos los cambios
+			ReleaseWriteFrames(((mutProject)(focalLaw.ProjectRAW)).ReconstructerManager);
+			ReleaseWriteFrames(focalLaw.ProjectFW.ReconstructerManager);
+			ReleaseWriteFrames(focalLaw.ProjectAT.ReconstructerManager);
+
+			OnActivePhysicalChannelPropertiesChanged(channel, ivKernel.ivPhysicalChannel.Changes.GATES);
+		}
+
+		/// <summary>
+		/// Actualiza los canales FW, AT y RAW y sus reconstructores con el setting actual del FPR8A
+		/// </summary>
+		/// <param name="focalLaw"></param>
+		/// <param name="setting"></param>
+		/// <param name="update_frame_definition">Rehace también la definición de frame de los tres metacanales</param>
+		/// <remarks>La escritura de los tres reconstructores debe estar bloqueada</remarks>
+		private void RefreshFPR8AChannels(ivF1FocalLaw focalLaw, ivSettingFPR8A setting, bool update_frame_definition)
+		{
 			((ivF1Channel)setting.ChannelFW).UpateFieldFromSetting(true);
 			((ivF1Channel)setting.ChannelAT).UpateFieldFromSetting(true);
+			((ivF1Channel)setting.ChannelRAW).UpateFieldFromSetting(true);
+
+			// The DAC curve is redrawn on the FW and AT channels only.
 			((ivF1Channel)setting.ChannelFW).UpdateDAC();
 			((ivF1Channel)setting.ChannelAT).UpdateDAC();
+
+			if (update_frame_definition)
+			{
+				((mutProject)(focalLaw.ProjectFW)).MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
+				((mutProject)(focalLaw.ProjectAT)).MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
+				((mutProject)(focalLaw.ProjectRAW)).MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
+			}
+
 			((mutProject)(focalLaw.ProjectFW)).ReconstructerManager.SetMetaChannel(((mutProject)(focalLaw.ProjectFW)).MetaChannel);
 			((mutProject)(focalLaw.ProjectAT)).ReconstructerManager.SetMetaChannel(((mutProject)(focalLaw.ProjectAT)).MetaChannel);
-
-			// Volvemos a permitir la escritura y notificamos los cambios
-			ReleaseWriteFrames(focalLaw.ProjectFW.ReconstructerManager);
-			ReleaseWriteFrames(focalLaw.ProjectAT.ReconstructerManager);
-
-			OnActivePhysicalChannelPropertiesChanged(channel, ivKernel.ivPhysicalChannel.Changes.GATES);
+			((mutProject)(focalLaw.ProjectRAW)).ReconstructerManager.SetMetaChannel(((mutProject)(focalLaw.ProjectRAW)).MetaChannel);
 		}
 
 		/// <summary>
@@ -485,7 +511,7 @@
 			if (point_index < setting_rx.DAC.PointsNumber - 1)
 				next_point = setting_rx.DAC.GetPoint(point_index + 1);
 
-			// The first point may not be placed before time 12, the same minimum that line 385
+			// The first point may not be placed before time 12, the minimum ProgramSettingFPR8ANewDACPoint
 			// uses for a new table. The last point may not go beyond 1000000. Interior points must
 			// lie strictly between their neighbours, which keeps the times strictly increasing.
 			if ((previous_point == null) && (point.Time < 12))
@@ -537,6 +563,7 @@
 
 			BlockWriteFrames(focalLaw.ProjectFW.ReconstructerManager);
 			BlockWriteFrames(focalLaw.ProjectAT.ReconstructerManager);
+			BlockWriteFrames(((mutProject)(focalLaw.ProjectRAW)).ReconstructerManager);
 
 			// An empty or inverted acquisition window is widened to one unit past Start instead of
 			// being rejected.
@@ -548,18 +575,12 @@
 			// Actualizar la PostTrigger (al cambiar PRF, SRF upsampling y window start)
 			setting.ProgramPostTrigger(setting.PostTrigger);
 
-			((ivF1Channel)setting.ChannelFW).UpateFieldFromSetting(true);
-			((ivF1Channel)setting.ChannelAT).UpateFieldFromSetting(true);
-			((ivF1Channel)setting.ChannelFW).UpdateDAC();
-			((ivF1Channel)setting.ChannelAT).UpdateDAC();
-			((mutProject)(focalLaw.ProjectFW)).MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
-			((mutProject)(focalLaw.ProjectAT)).MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
-			((mutProject)(focalLaw.ProjectAT)).ReconstructerManager.SetMetaChannel(((mutProject)(focalLaw.ProjectAT)).MetaChannel);
-			((mutProject)(focalLaw.ProjectFW)).ReconstructerManager.SetMetaChannel(((mutProject)(focalLaw.ProjectFW)).MetaChannel);
+			RefreshFPR8AChannels(focalLaw, setting, true);
 
 			AutoAdjustTimeSlotsDuration(true);
 
 			// Volvemos a permitir la escritura y notificamos los cambios
+			ReleaseWriteFrames(((mutProject)(focalLaw.ProjectRAW)).ReconstructerManager);
 			ReleaseWriteFrames(focalLaw.ProjectAT.ReconstructerManager);
 			ReleaseWriteFrames(focalLaw.ProjectFW.ReconstructerManager);
 			// Fuerzo ahora la lectura de las ganancias para actualizar los valores de Gate_Start y Gate_End
@@ -628,7 +649,7 @@
 			gateHW.Start = (uint)Math.Ceiling(Math.Max(start, 0));
 			gateHW.End = (uint)Math.Ceiling(Math.Max(end, 0));
 			// EchoesNumber is counted from 1 on the software gate and from 0 on the hardware gate.
-			// For example, 3 echoes are sent as 2, and line 632 adds the 1 back. An EchoesNumber
+			// For example, 3 echoes are sent as 2, and the AT gate gets the 1 back below. An EchoesNumber
 			// of 0 would go negative before the uint cast.
 			gateHW.NumberOfEchoes = (uint)(gateFW.EchoesNumber - 1); // El hardware empieza la cuenta desde cero
 			switch (gateHW.Polarity)
@@ -717,20 +738,30 @@
 					break;
 			}
 
-			// Actualizar la puerta en el metachannel FW
-
-			if (focalLaw.ChannelFW != null)
-			{
-				mutGate gateFW2 = ((mutChannel)focalLaw.ChannelFW).GatesHW(gate_programming);
-				gateFW2.EnableHW = gateAT.EnableHW;
-				gateFW2.EnableSW = gateAT.EnableSW;
-				gateFW2.EchoesNumber = gateAT.EchoesNumber;
-				gateFW2.Start = gateAT.Start;
-				gateFW2.End = gateAT.End;
-				gateFW2.UpperThreshold = gateAT.UpperThreshold;
-				gateFW2.LowerThreshold = gateAT.LowerThreshold;
-				gateFW2.Polarity = gateAT.Polarity;
-			}
+			// Actualizar la puerta en los metachannels FW y RAW
+			MirrorFPR8AGate(gateAT, (mutChannel)focalLaw.ChannelFW, gate_programming);
+			MirrorFPR8AGate(gateAT, (mutChannel)focalLaw.ChannelRAW, gate_programming);
+		}
+
+		/// <summary>
+		/// Copia los valores de una puerta HW ya programada a la misma puerta de otro canal
+		/// </summary>
+		/// <param name="source">Puerta con los valores programados</param>
+		/// <param name="target">Canal que recibe la copia; si es null no se hace nada</param>
+		/// <param name="gate_index">Índice de la puerta en el canal de destino</param>
+		private void MirrorFPR8AGate(mutGate source, mutChannel target, int gate_index)
+		{
+			if (target == null) return;
+
+			mutGate gate = target.GatesHW(gate_index);
+			gate.EnableHW = source.EnableHW;
+			gate.EnableSW = source.EnableSW;
+			gate.EchoesNumber = source.EchoesNumber;
+			gate.Start = source.Start;
+			gate.End = source.End;
+			gate.UpperThreshold = source.UpperThreshold;
+			gate.LowerThreshold = source.LowerThreshold;
+			gate.Polarity = source.Polarity;
 		}
 		#endregion
 		#region Extension range
